A tag wrapper always exposes every attribute of the tag, including those that are marked read-only. Code that wants to offer or process only attributes it can write has to filter the list itself. The attribute count and the inner type built from the tag still include the read-only attributes, so the three can disagree.

Let the creator of a tag wrapper ask for writable attributes only. The attribute list, the count and the built inner type should then all describe that same reduced set. An attribute's own read-only flag decides, not the tag's. Wrappers created as today must behave exactly as before.

The wrapper presents a tag's attributes in three ways: the Attributes list, AttributesCount, and the WtTagItemWithAttributes that BuildInnerType returns. All three start from the same "Attributes" property of SourceObject, and none of them looks at whether an attribute can be written. The flag is available, because BuildInnerType passes a.IsReadOnly into every WtTagAttributeItem, but it is only carried along and never used to select anything.

A caller that cares only about writing can apply a Where to Attributes, and that works for the list. It does not help with AttributesCount, which counts the raw service collection, or with BuildInnerType, which reads Attributes itself and takes everything. Such a caller therefore has a short list, a larger count, and an inner type that still holds the read-only entries. The choice has to be known inside the wrapper if the three are to agree.

I considered giving BuildInnerType a parameter, but that covers only one of the three members and leaves the count out of step with the result. A separate property with the writable attributes has the same weakness. Making the choice in the constructor and keeping it in a readonly field means that one wrapper has one meaning for its whole life, and no member can be asked for a different set than its neighbour. A general predicate would also be possible, but the only need that the code itself suggests is the read-only flag, so a bool named writableAttributesOnly is enough and reads clearly.

The existing one-argument constructor stays and delegates to the new one with false. That matters because the node wrapper creates a tag wrapper from each element with a single argument, and the browse contract creates one with null and later calls BuildInnerType. Both calls still compile and still get the unfiltered behaviour. The browse code probably assigns the source after construction, and the field does not depend on the source, so a writable-only wrapper would work in that pattern too.

The filter itself belongs in the Attributes getter, at the point where the wrappers are created. The sequence from Select stays as it is, and a Where on !_attr.IsReadOnly is added to it only when the field is set. AddRange then enumerates it once, so each attribute is still wrapped once per access and the order of the service collection is kept. BuildInnerType needs no new logic, because it already goes through Attributes; I only want a comment there saying that the filter has been applied by then.

AttributesCount needs more care. Its present form avoids creating wrappers, and I want to keep that for ordinary wrappers. The read-only flag is reached through the attribute wrapper, so in the writable-only mode the getter returns Attributes.Count and pays for building the list. That cost falls only on those who ask for the reduced set. The comment about counting the raw collection without wrappers remains true for the second branch, but it has to sit next to that branch instead of describing the whole getter.

Take a tag whose service collection holds three attributes with IsReadOnly equal to true, false and true. Today Attributes has three entries, BuildInnerType passes on three items, and AttributesCount, which hands the raw collection to GetCountArray, should give 3. With writableAttributesOnly set to true, Attributes holds only the second attribute, AttributesCount is 1, and the inner type receives one item whose flag is false. With the one-argument constructor, all three results stay as they are today.

A second case is a tag that is itself read-only but has one writable attribute. The tag's flag goes into WtTagItem, separately from the attribute flags, and the present comment in BuildInnerType says so deliberately. I keep that separation: the writable attribute stays in the reduced set, and the inner tag still reports that it is read-only. If every attribute is read-only, the list is empty and the count is 0. If the service gives no collection at all, the existing src check leaves the list empty, so the writable-only count is 0 as well. What GetCountArray returns for null in the ordinary mode still has to be checked, but that path does not change.

A test should pin down the agreement between the three members for the mixed collection, in both modes, and check that the surviving attributes keep their relative order. It should also cover the read-only tag with a writable attribute, since using the wrong flag there is the easiest mistake to make later. A last check on the one-argument constructor, with read-only attributes present, guards the default. The source object for these tests can probably be a simple class with matching property names, provided that ReadProperty works by reflection, which I would confirm first.

@@ -9,14 +9,36 @@
 	/// <summary>
 	/// Обертка над WTWebService.WTTagDescriptor
 	/// </summary>
+	/// <remarks>
+	/// Может быть создана в режиме "только атрибуты, доступные для записи". В этом режиме
+	/// Attributes, AttributesCount и BuildInnerType описывают один и тот же сокращенный набор.
+	/// </remarks>
 	internal class WTWebTagDescriptorWrapper : WTWebSourceObjectBase
 	{
+		/// <summary>
+		/// Признак того, что атрибуты только для чтения не учитываются
+		/// </summary>
+		private readonly bool _writableAttributesOnly;
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		internal WTWebTagDescriptorWrapper(object source)
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с выбором набора атрибутов
+		/// </summary>
+		/// <param name="source">Исходный объект веб-сервиса</param>
+		/// <param name="writableAttributesOnly">
+		/// true - учитывать только атрибуты, доступные для записи; false - учитывать все атрибуты
+		/// </param>
+		internal WTWebTagDescriptorWrapper(object source, bool writableAttributesOnly)
 			: base(source)
 		{
+			_writableAttributesOnly = writableAttributesOnly;
 		}
 
 		/// <summary>
@@ -44,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Коллекция атрибутов тега
+		/// Коллекция атрибутов тега (все или только доступные для записи, см. конструктор)
 		/// </summary>
 		public IList<WTWebTagAttributeDescriptorWrapper> Attributes
 		{
@@ -57,7 +79,15 @@
 
 				if (src != null)
 				{
-					lst.AddRange(src.Cast<object>().Select(_attr => new WTWebTagAttributeDescriptorWrapper(_attr)));
+					var attributes = src.Cast<object>().Select(_attr => new WTWebTagAttributeDescriptorWrapper(_attr));
+
+					// The attribute's own flag decides here, the tag's flag is not considered.
+					if (_writableAttributesOnly)
+					{
+						attributes = attributes.Where(_attr => !_attr.IsReadOnly);
+					}
+
+					lst.AddRange(attributes);
 				}
 
 				return lst;
@@ -65,12 +95,21 @@
 		}
 
 		/// <summary>
-		/// Количество атрибутов в массиве
+		/// Количество атрибутов, соответствует набору в Attributes
 		/// </summary>
 		public int AttributesCount
 		{
-			// Counts the raw service collection without creating wrappers.
-			get { return WtTypeConverterHelper.GetCountArray(WtTypeConverterHelper.ReadProperty(SourceObject, "Attributes")); }
+			get
+			{
+				// The read-only flag is read through the wrappers, so this count has to build them.
+				if (_writableAttributesOnly)
+				{
+					return Attributes.Count;
+				}
+
+				// Counts the raw service collection without creating wrappers.
+				return WtTypeConverterHelper.GetCountArray(WtTypeConverterHelper.ReadProperty(SourceObject, "Attributes"));
+			}
 		}
 
 		/// <summary>
@@ -80,6 +119,7 @@
 		public WtTagItemWithAttributes BuildInnerType()
 		{
 			// Each attribute keeps its own read-only flag, separate from the tag's flag.
+			// Attributes has already applied the writable-only choice, so no filter is needed here.
 			var lstAttr = Attributes.Select(a => new WtTagAttributeItem(a.Name, a.TypeId, a.IsReadOnly)).ToList();
 			return new WtTagItemWithAttributes(new WtTagItem(Id, Name, IsReadOnly), lstAttr);
 		}
